A border in the styles part can describe the lines inside a range, between its columns and between its rows, as well as the outer sides and the diagonal. Our border model has no place for these inner lines, and it can only give a cell format the outer sides, as if every cell stood alone. Let a border carry both inner lines and count them when borders are compared. It should also set up the format of a single cell according to the range edges that cell touches. Existing callers must get the same formats as today. Reading and writing the inner lines is separate work.

The class stands for CT_Border, and its summary lists the line style and colour of each side and of the diagonal, the two diagonal directions and the outline flag. As I know the standard, CT_Border also has a vertical and a horizontal element, the lines between the columns and between the rows of a range. They matter mostly for differential formats, where one border describes a whole region. The model stops at the diagonal, so those two lines have nowhere to go.

The second half of the gap is in ApplyTo. It copies left, right, top and bottom straight to the format's own four sides, together with the diagonal. That is right for a cell that stands alone. For a cell inside a range it is wrong, because the side between two neighbouring columns is not the range's left or right side. Nothing in the method's parameters says where the cell sits.

Take a range of three columns by three rows whose border has a thick line on all four outer sides and a thin line between columns and rows. Today the best a caller can do for the centre cell is ApplyTo, and LeftBorderStyle, RightBorderStyle, TopBorderStyle and BottomBorderStyle all come out thick. The thin line is lost before that point, since no member can hold it. What should come out for that cell is thin on all four sides.

So two things are needed: storage for the inner lines, and a way to choose between outer and inner line per cell. I give the class two more BorderStyleInfo fields, created eagerly and readonly like the others, and expose them as Horizontal and Vertical with getters only. A loader can then fill them in place, exactly as it fills Left or Diagonal, and no consumer has to test for null.

For the choice I add ApplyToRangeCell, which takes the same load manager and format as ApplyTo plus four booleans: whether the cell is in the first column, the last column, the first row and the last row. Each answer settles one side. The left side is the outer left line in the first column and the vertical inner line elsewhere, and the other three follow the same pattern.

I consider passing row and column indexes with the range size instead. That would pull range arithmetic into a class that only knows lines, and the code that walks a region probably knows its edges already. Four booleans are a little wordy at the call, but each is independent and every combination has a meaning, which an index pair does not guarantee without checks.

I also consider changing ApplyTo itself, for example by giving it optional arguments. DxfInfo calls it with a load manager and a format, and that call must keep its meaning, so a separately named method is clearer: the short one is for a format on its own, the longer one for a cell in a range. Both hand their four chosen sides to a private ApplySides, so the assignments to the format exist once.

ApplyTo passes left, right, top and bottom to that helper in that order, so every property of the format receives the value it receives now, in the same sequence. The diagonal is still read from the field inside the helper, and the handling of its directions follows unchanged. Colours keep going through BorderInfo.ResolveColor, so an inner line without a colour behaves as an outer side without one.

With the three by three example, the centre cell is called with four times false and gets the thin line on every side. The top left cell is called with true, false, true, false: its left and top are thick, its right and bottom thin. A range of one column has every cell both first and last, so the vertical line never shows. A single cell with all four true gets exactly what ApplyTo gives.

A neighbouring pair of cells both receive the inner line, one as its right side and the other as its left. I keep that deliberately, because the two formats then agree about the shared edge and neither depends on which is drawn last. The diagonal goes to each cell regardless of position, since it crosses a cell and has nothing to do with the edges of the range.

An inner line that nobody has filled is passed on as it stands, without falling back to the outer side. A range with only an outer frame must not grow lines between its cells, so a fallback would be a mistake. What style a fresh BorderStyleInfo reports is still to be checked; whatever it is, an untouched inner line yields the same value that an untouched outer side yields through ApplyTo today, which seems the consistent result.

Equality has to follow the new state. Equal borders share one index in the borders element, so two borders that differ only between columns would collapse into one if Equals stopped at the diagonal. A border with a thin vertical line and one with none, otherwise alike, must compare unequal. GetHashCode takes the two lines in as well, shifted by 5 and 6 to continue the existing run. Hash values change, but only as numbers inside one process.

For borders that never touch the inner lines, both operands hold two fresh BorderStyleInfo objects, and those probably compare equal by value, as the class already relies on for its other sides. The sharing of existing borders should therefore stay as it is. The styles part manager saves Left, Right, Top, Bottom and Diagonal today, so it has to learn the two elements before an inner line reaches a file; that is a step of its own.

Tests should pin down the nine positions of a three by three range with distinct styles for all six lines, because swapped arguments would otherwise slip through. Next come the one column and one row ranges, and the agreement between ApplyTo and a call with four times true, colours included. Last, two borders differing only in Vertical, or only in Horizontal, must be unequal, while two with the same inner lines are equal and have the same hash code.

@@ -3,9 +3,10 @@
 namespace Infragistics.Documents.Excel.Serialization.Excel2007
 {
 	/// <summary>
-	/// A border of the styles part (CT_Border, ECMA-376 Part 1, 18.8.4): the line style and colour of each side and
-	/// of the diagonal, whether the diagonal runs up and/or down, and whether the outline applies to the outside of a
-	/// range only (true by default). Equal borders share one index in the borders element.
+	/// A border of the styles part (CT_Border, ECMA-376 Part 1, 18.8.4): the line style and colour of each side, of
+	/// the diagonal and of the inner lines between the columns and rows of a range, whether the diagonal runs up
+	/// and/or down, and whether the outline applies to the outside of a range only (true by default). Equal borders
+	/// share one index in the borders element.
 	/// </summary>
 	internal class BorderInfo
 	{
@@ -21,6 +22,10 @@
 		private readonly BorderStyleInfo bottom = new BorderStyleInfo();
 		private readonly BorderStyleInfo diagonal = new BorderStyleInfo();
 
+		// The inner lines of a range (a cell on its own has none).
+		private readonly BorderStyleInfo horizontal = new BorderStyleInfo();
+		private readonly BorderStyleInfo vertical = new BorderStyleInfo();
+
 		#endregion // Member Variables
 
 		#region Properties
@@ -54,6 +59,15 @@
 		}
 
 		/// <summary>
+		/// The inner line between the rows of a range (horizontal element). Only <see cref="ApplyToRangeCell"/> uses
+		/// it for a format.
+		/// </summary>
+		public BorderStyleInfo Horizontal
+		{
+			get { return this.horizontal; }
+		}
+
+		/// <summary>
 		/// The leading side (left, or start, element).
 		/// </summary>
 		public BorderStyleInfo Left
@@ -78,6 +92,15 @@
 		public BorderStyleInfo Top
 		{
 			get { return this.top; }
+		}
+
+		/// <summary>
+		/// The inner line between the columns of a range (vertical element). Only <see cref="ApplyToRangeCell"/> uses
+		/// it for a format.
+		/// </summary>
+		public BorderStyleInfo Vertical
+		{
+			get { return this.vertical; }
 		}
 
 		#endregion // Properties
@@ -101,7 +124,9 @@
 				this.right.Equals(other.right) &&
 				this.top.Equals(other.top) &&
 				this.bottom.Equals(other.bottom) &&
-				this.diagonal.Equals(other.diagonal);
+				this.diagonal.Equals(other.diagonal) &&
+				this.horizontal.Equals(other.horizontal) &&
+				this.vertical.Equals(other.vertical);
 		}
 
 		public override int GetHashCode()
@@ -112,6 +137,8 @@
 				(this.top.GetHashCode() << 2) ^
 				(this.bottom.GetHashCode() << 3) ^
 				(this.diagonal.GetHashCode() << 4) ^
+				(this.horizontal.GetHashCode() << 5) ^
+				(this.vertical.GetHashCode() << 6) ^
 				(this.diagonalUp ? 1 : 0) ^
 				(this.diagonalDown ? 2 : 0) ^
 				(this.outline ? 4 : 0);
@@ -128,16 +155,43 @@
 		/// </summary>
 		internal void ApplyTo(WorkbookLoadManager loadManager, WorksheetCellFormatData formatData)
 		{
-			formatData.LeftBorderStyle = this.left.BorderStyle;
-			formatData.RightBorderStyle = this.right.BorderStyle;
-			formatData.TopBorderStyle = this.top.BorderStyle;
-			formatData.BottomBorderStyle = this.bottom.BorderStyle;
+			this.ApplySides(loadManager, formatData, this.left, this.right, this.top, this.bottom);
+		}
+
+		/// <summary>
+		/// Sets the line styles and colours on the format of one cell of a range which has this border as a whole:
+		/// the outer sides where the cell is at an edge of the range, the inner lines everywhere else.
+		/// </summary>
+		/// <param name="loadManager">The load manager which resolves the colours.</param>
+		/// <param name="formatData">The format of the cell.</param>
+		/// <param name="isFirstColumn">True if the cell is in the first column of the range.</param>
+		/// <param name="isLastColumn">True if the cell is in the last column of the range.</param>
+		/// <param name="isFirstRow">True if the cell is in the first row of the range.</param>
+		/// <param name="isLastRow">True if the cell is in the last row of the range.</param>
+		internal void ApplyToRangeCell(WorkbookLoadManager loadManager, WorksheetCellFormatData formatData,
+			bool isFirstColumn, bool isLastColumn, bool isFirstRow, bool isLastRow)
+		{
+			this.ApplySides(loadManager, formatData,
+				isFirstColumn ? this.left : this.vertical,
+				isLastColumn ? this.right : this.vertical,
+				isFirstRow ? this.top : this.horizontal,
+				isLastRow ? this.bottom : this.horizontal);
+		}
+
+		// The diagonal crosses the cell itself, so it is the same wherever the cell is.
+		private void ApplySides(WorkbookLoadManager loadManager, WorksheetCellFormatData formatData,
+			BorderStyleInfo leftSide, BorderStyleInfo rightSide, BorderStyleInfo topSide, BorderStyleInfo bottomSide)
+		{
+			formatData.LeftBorderStyle = leftSide.BorderStyle;
+			formatData.RightBorderStyle = rightSide.BorderStyle;
+			formatData.TopBorderStyle = topSide.BorderStyle;
+			formatData.BottomBorderStyle = bottomSide.BorderStyle;
 			formatData.DiagonalBorderStyle = this.diagonal.BorderStyle;
 
-			formatData.LeftBorderColorInfo = BorderInfo.ResolveColor(loadManager, this.left);
-			formatData.RightBorderColorInfo = BorderInfo.ResolveColor(loadManager, this.right);
-			formatData.TopBorderColorInfo = BorderInfo.ResolveColor(loadManager, this.top);
-			formatData.BottomBorderColorInfo = BorderInfo.ResolveColor(loadManager, this.bottom);
+			formatData.LeftBorderColorInfo = BorderInfo.ResolveColor(loadManager, leftSide);
+			formatData.RightBorderColorInfo = BorderInfo.ResolveColor(loadManager, rightSide);
+			formatData.TopBorderColorInfo = BorderInfo.ResolveColor(loadManager, topSide);
+			formatData.BottomBorderColorInfo = BorderInfo.ResolveColor(loadManager, bottomSide);
 			formatData.DiagonalBorderColorInfo = BorderInfo.ResolveColor(loadManager, this.diagonal);
 
 			// Without diagonalUp or diagonalDown the format's diagonals stay as they are (not set).
